CalViewIndiceInfoComparer always takes every calibration table's index into account, so a caller whose view does not depend on a certain table still gets separate entries for keys that differ only there. Let callers state, when they create the comparer, which tables should not count towards equality or hashing. A comparer created without that choice must behave exactly as it does now.

The comparer already leaves one part of the key out: its summary says that MIdVersion plays no role in either method. There is no such freedom for the tables. Equals hands a.Indices and b.Indices whole to CalViewIndiceInfo.AreEqual, and GetHashCode sums over every entry in Indices. A lookup for something that is unaffected by one table therefore treats each index of that table as a new key, and the only way around it is to build altered keys before every lookup.

The choice belongs on the comparer rather than on the key, because the same key can serve one lookup where a table matters and another where it does not. I take the tables in a second constructor and copy them into a HashSet, so a caller who later changes its own collection cannot shift hashes under a dictionary already in use. The class has only the implicit parameterless constructor today, and that disappears once I declare another, so I declare it explicitly and have it pass an empty sequence.

Equals and GetHashCode have to drop the same entries, otherwise equal keys could hash differently. I put the filtering in one private helper that both call. The alternative is to pass the ignored tables into AreEqual, but then its comparison and the hash loop would each carry their own skip rule. Filtering first also settles the case where only one key contains an ignored table: the entry is gone before the comparison, so its presence makes no difference. The cost is a temporary dictionary per key and call, which should be acceptable for a handful of tables. With nothing ignored, the helper returns the dictionary it was given, so default use builds no copy.

Take calibration mode 2 and two keys, one with {1:5, 3:2} and one with {1:5, 3:4}, using the numeric values of the tables. Today the mode step gives 13*7+2=93; the sums are 11 and 17, so the hashes are 662 and 668 and the keys are distinct. With table 3 ignored, both reduce to {1:5}, both hash to 93*7+5=656, and they compare equal. A key with only {1:5} joins them. The default comparer still gives 662 and 668.

Tests should pin those three keys under both constructors, and check that keys differing in table 1 or in the mode stay unequal when table 3 is ignored. If every table present is ignored, the mode alone decides, which follows from the request. One test should alter the caller's collection after construction and see no change in the result. A null collection throws from the HashSet constructor, which I leave as it is: no tables to ignore is already expressed by the parameterless constructor.

@@ -122,10 +122,34 @@
 
     /// <summary>
     /// Leaves out `MIdVersion` in both methods, so the equality and hash stay consistent with each
-    /// other.
+    /// other. Tables passed to the constructor are left out of both methods as well.
     /// </summary>
     public class CalViewIndiceInfoComparer : IEqualityComparer<CalViewIndiceInfo>
     {
+        private readonly HashSet<CALTABLE_INDEX> _ignoredTables;
+
+        public CalViewIndiceInfoComparer()
+            : this(Enumerable.Empty<CALTABLE_INDEX>())
+        {
+        }
+
+        public CalViewIndiceInfoComparer(IEnumerable<CALTABLE_INDEX> ignoredTables)
+        {
+            // The tables are copied, so the hash of a key cannot change during the comparer's life.
+            _ignoredTables = new HashSet<CALTABLE_INDEX>(ignoredTables);
+        }
+
+        // An ignored table does not count at all: a key that has it can equal a key that lacks it.
+        private Dictionary<CALTABLE_INDEX, uint> GetComparedIndices(Dictionary<CALTABLE_INDEX, uint> indices)
+        {
+            if (_ignoredTables.Count == 0)
+            {
+                return indices;
+            }
+            return indices.Where(pair => !_ignoredTables.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
         public bool Equals(CalViewIndiceInfo a, CalViewIndiceInfo b)
         {
             if (Object.ReferenceEquals(a, b))
@@ -137,7 +161,7 @@
                 return false;
             }
             return a.CalibrationMode == b.CalibrationMode
-                && CalViewIndiceInfo.AreEqual(a.Indices, b.Indices);
+                && CalViewIndiceInfo.AreEqual(GetComparedIndices(a.Indices), GetComparedIndices(b.Indices));
         }
 
         public int GetHashCode(CalViewIndiceInfo calViewIndiceInfo)
@@ -145,9 +169,10 @@
             int hash = 13;
             hash = (hash * 7) + (int)calViewIndiceInfo.CalibrationMode;
             int indicesHash = 0;
-            foreach(CALTABLE_INDEX caltableIndex in calViewIndiceInfo.Indices.Keys)
+            Dictionary<CALTABLE_INDEX, uint> comparedIndices = GetComparedIndices(calViewIndiceInfo.Indices);
+            foreach(CALTABLE_INDEX caltableIndex in comparedIndices.Keys)
             {
-                indicesHash += (int)caltableIndex * (int)calViewIndiceInfo.Indices[caltableIndex];
+                indicesHash += (int)caltableIndex * (int)comparedIndices[caltableIndex];
             }
             hash = (hash * 7) + indicesHash;
             return hash;
